The analog input driver factory always puts the power fault detection and current threshold detection attributes into its delayed attribute list. Code that creates the factory for hardware or a host without those features has no way to leave them out, and has to filter the list by attribute type afterwards. Whoever creates the factory should be able to choose which of these two detection features contribute attributes, each independently of the other. Creating it with no arguments must keep giving the complete list in today's order, and the filter attributes must always be present.

The delayed list is one fixed collection initializer. It opens with FilterScopeInstructions, runs through the filter attributes, and closes with PowerFaultDetectionEnable, CurrentThresholdDetectionEnable, CurrentThresholdMin and CurrentThresholdMax. Nothing in the method consults any state, and the only public constructor takes no arguments and has an empty body. A caller therefore has no say in the contents, and the four detection entries come along whether they mean anything to that caller or not.

The two detection features are different in kind from the filter settings in front of them. Going by their names, they concern supervising the power and the current of a channel, which probably only some devices offer. A host that does not want them must inspect concrete attribute types in the result and drop them, which ties it to internals that this factory is supposed to assemble on its behalf. The knowledge of which entries belong together sits here, so the choice belongs here too.

I want the choice made at construction. CreateDelayedDriverChannelAttributes is probably the implementation of an interface member, since the class implements IDriverAttributeFactory, and giving it a parameter would break that contract. A settable property would allow the contents to change between two calls on the same factory, which is harder to reason about. A constructor argument stored in a readonly field keeps each factory consistent for its whole life, in line with how the reflection factory field is already held.

For the argument itself I prefer a small flags enum, DetectionAttributes, over two booleans. A call with true and false in a row says nothing at the call site, while DetectionAttributes.PowerFault reads clearly. The enum has None, PowerFault, CurrentThreshold and All. The threshold enable, minimum and maximum move as one unit: limits without the switch that activates them, or the switch without its limits, would be an odd thing to offer, so I do not split them further.

The parameterless constructor has to stay. The class carries an ExportDriverFactory attribute, and whatever discovers it probably relies on being able to create it without arguments. It delegates to the new constructor with DetectionAttributes.All, so the composite diagram merge script still reaches the base class exactly once. The new constructor carries no export-related marking; it should still be checked that the discovery mechanism picks the parameterless one when two exist, although that is the usual convention.

Take new DriverFactory() first. Today its delayed list ends with LowpassFilterCutoffFrequencyAttribute, then PowerFaultDetectionEnable, CurrentThresholdDetectionEnable, CurrentThresholdMin and CurrentThresholdMax. With the new lines the filter entries are built by the same initializer, All satisfies both conditions, and the same four objects are appended in the same sequence, so the result matches. Now take a host that wants power fault detection only. Today it cannot express that and receives all four. With new DriverFactory(DetectionAttributes.PowerFault) the list ends with LowpassFilterCutoffFrequencyAttribute followed by PowerFaultDetectionEnable, and the three threshold entries are never constructed.

The edges are mild. DetectionAttributes.None leaves only the filter entries, so the list is shorter but never empty or null. A value with bits outside the enum has those bits ignored, because each condition tests only its own flag; I see no reason to throw for that. The method still builds a fresh List on every call, so two calls on one factory continue to hand out separate attribute instances. Order matters to me as well: appending power fault before current threshold preserves the present sequence in case a consumer displays or applies the attributes in list order.

Two comments need attention. The summary on the constructor says that nothing else is set up there, which stops being true once a selection is stored, so each constructor gets its own description. The header describes the delayed set without any condition and should mention that its detection attributes depend on how the factory is created. The enum also needs the System namespace for the Flags attribute, so that import joins the existing ones.

A test should pin the parameterless case by comparing the sequence of types in the delayed list with the present one, including the four trailing entries. Three more cases cover None, PowerFault alone and CurrentThreshold alone, each checking that the filter entries are still in front and that only the expected detection types follow. Combining the two flags explicitly should give the same types as All. It is also worth confirming through the real discovery path that an exported factory still offers both detection features.

@@ -3,18 +3,33 @@
  * operations, device capabilities and driver attributes. One reflection factory instance is
  * created per factory and handed to both the driver operations and the device capabilities, so
  * both see the same reflection objects. The factory is also its own attribute factory and returns
- * two separate attribute lists: channel attributes and a delayed set.
+ * two separate attribute lists: channel attributes and a delayed set. The delayed set holds the
+ * power fault and current threshold detection attributes only as chosen when the factory is
+ * created; by default it holds both.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.InstrumentFramework.DAQmx.Internal;
 using NationalInstruments.InstrumentFramework.DAQmx.Reflection.AnalogInput;
+using System;
 using System.Collections.Generic;
 
 using SharedInternals = NationalInstruments.InstrumentFramework.DAQmx.Internal;
 
 namespace NationalInstruments.InstrumentFramework.DAQmx.AnalogInput
 {
+    /// <summary>
+    /// The detection features whose attributes a <see cref="DriverFactory"/> can offer.
+    /// </summary>
+    [Flags]
+    public enum DetectionAttributes
+    {
+        None = 0,
+        PowerFault = 1,
+        CurrentThreshold = 2,
+        All = PowerFault | CurrentThreshold
+    }
+
     [ExportDriverFactory("NationalInstruments.InstrumentFramework.AnalogInput", "DAQmx", true)]
     public sealed class DriverFactory : BaseDriverFactory, IDriverAttributeFactory
     {
@@ -26,10 +41,24 @@
         private readonly IAnalogInputReflectionFactory reflectionFactory = new Reflection.AnalogInput.ReflectionFactory();
         
         /// <summary>
-        /// The base class receives a composite diagram merge script; nothing else is set up here.
+        /// The detection features that contribute attributes to the delayed attribute list.
         /// </summary>
-        public DriverFactory() : base(new Internal.CompositeDiagramMergeScript())
+        private readonly DetectionAttributes detectionAttributes;
+
+        /// <summary>
+        /// Creates a factory that offers the attributes of every detection feature.
+        /// </summary>
+        public DriverFactory() : this(DetectionAttributes.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that offers only the given detection features. The base class
+        /// receives a composite diagram merge script.
+        /// </summary>
+        public DriverFactory(DetectionAttributes detectionAttributes) : base(new Internal.CompositeDiagramMergeScript())
+        {
+            this.detectionAttributes = detectionAttributes;
         }
 
         public override IDriverOperations CreateDriverOperations(IDeviceManager deviceManager, IInstrumentNotificationCollection notificationCollection)
@@ -59,8 +88,8 @@
         public IEnumerable<IDriverAttribute> CreateDelayedDriverChannelAttributes()
         {
             // These attributes are kept apart from the channel attributes above; the list is also
-            // rebuilt on each call.
-            return new List<IDriverAttribute>
+            // rebuilt on each call. The filter attributes are always present and come first.
+            var attributes = new List<IDriverAttribute>
             {
                 new SharedInternals.FilterScopeInstructions(),
                 new SharedInternals.FilterEnableAttribute(),
@@ -68,11 +97,22 @@
                 new SharedInternals.FilterOrderAttribute(),
                 new SharedInternals.FilterFrequencyAttribute(),
                 new SharedInternals.LowpassFilterCutoffFrequencyAttribute(),
-                new SharedInternals.PowerFaultDetectionEnable(),
-                new SharedInternals.CurrentThresholdDetectionEnable(),
-                new SharedInternals.CurrentThresholdMin(),
-                new SharedInternals.CurrentThresholdMax(),
             };
+
+            if ((detectionAttributes & DetectionAttributes.PowerFault) != 0)
+            {
+                attributes.Add(new SharedInternals.PowerFaultDetectionEnable());
+            }
+
+            // The threshold limits belong to the enable attribute, so the three go together.
+            if ((detectionAttributes & DetectionAttributes.CurrentThreshold) != 0)
+            {
+                attributes.Add(new SharedInternals.CurrentThresholdDetectionEnable());
+                attributes.Add(new SharedInternals.CurrentThresholdMin());
+                attributes.Add(new SharedInternals.CurrentThresholdMax());
+            }
+
+            return attributes;
         }
  
         protected override IDeviceCapabilities CreateDeviceCapabilities(IDeviceManager deviceManager, IDeviceCreationInformation deviceCreationInformation)
